The pin screen accepts key presses while a full pin is still being checked. After the sixth digit, further taps append extra digits to the pin that is about to be hashed, and backspace removes digits from it. A second check can also start, and the fingerprint key can open a second prompt next to the automatic one. Separately, a confirmed new pin is run through the first-entry rules again after the device is registered, which puts the screen back into the "repeat" step. Each completed entry should be handled exactly once.

The keypad command reacts to every tap on its own. For a digit it checks three things: the number is 0 to 9, and `_currentIndex <= NumberOfPins`. It then lights a dot, calls `_ss.AppendChar(number, _ssIndex)`, and on the sixth digit awaits either `Authenticate(false)` or a 200 ms delay followed by `Validate()`. `_currentIndex` is deliberately not advanced past 6. So while that await is pending, the guard `_currentIndex <= NumberOfPins` still passes. Another digit tap lights `Pin6` again, appends a seventh character to the same slot, and starts a second `Authenticate` or `Validate` next to the first one.

Both awaited paths open with a delay before they read the slot. `Authenticate(false)` waits 200 ms and only then calls `_ss.GetValue(_ssIndex)`. The new-account path waits 200 ms before `Validate` reads it. A quick double tap on the last digit therefore lands inside that window. Take an initialized account and the digits 1, 3, 5, 7, 9, 2 with the final 2 tapped twice. The slot now holds seven characters. Both pending checks hash that seven-character value, both get a wrong-pin result, and "Pincode onjuist" is set twice with two resets and two shakes. The user did type the correct pin.

Backspace has the same problem. Key 11 only requires `_currentIndex > 1`. During the delay after the sixth digit `_currentIndex` is 6, so a tap on backspace calls `_ss.RemoveChar(4, _ssIndex)` and lowers the index to 5. The check then reads a five-digit value and sends its hash.

For a new account the double tap does worse than produce a wrong answer. The first `Validate` finishes the first-entry path without awaiting anything. It sets `_ssIndex = 1` and clears slot 1. The second pending `Validate` then runs with `_ssIndex == 1`, reads an empty slot 1, compares it with the seven-digit slot 0, and falls into the "Pincode is niet gelijk" branch. That branch wipes both slots. The user is told the pins differ before ever being asked to repeat one.

The fingerprint side can also overlap. `OnAppearing` awaits `Authenticate(true)` whenever `TouchIdEnabled` is set, and key 10 calls `Authenticate(true)` with no check at all. If the user taps the fingerprint key while the automatic prompt is up, a second `AuthenticateAsync` request goes to the plugin. A digit tap during a fingerprint check is also accepted. Depending on timing, it can be wiped by the `Reset(true)` of a failed attempt.

The root cause is that nothing records that a check is running. I want one private flag, `_isProcessing`, that is true for the whole life of a pin or fingerprint check. While it is true, the keypad ignores every key. I also want one small helper, `ProcessExclusive(Func<Task>)`, that sets the flag, awaits the check, and clears the flag in a `finally`. It drops a request that arrives while the flag is already set. The sixth-digit branch, key 10 and `OnAppearing` all go through that helper.

One alternative the code seems to offer is to advance `_currentIndex` to 7 after the last digit, so that the `<= NumberOfPins` guard rejects further digits. That would not cover backspace, which would then remove from index 5. It would not cover key 10 either. It would also change what `_currentIndex` means everywhere, including the comments and the `Reset` contract. Another alternative is to put the guard inside `Authenticate` and `Validate`. But by the time they are called, the extra digit has already been appended in the command. The guard has to sit before `AppendChar`. Together with the helper, one check at the top of the command covers all keys, and the helper covers the two fingerprint entry points that do not pass through a digit.

I considered whether the flag itself can race. The check at the top of the command and the assignment inside the helper have no await between them. Lighting a dot and `AppendChar` are synchronous, and the helper sets the flag before its first await. Commands and `OnAppearing` run on the UI thread, so no second tap can get between the check and the set. Because the flag is cleared in a `finally`, an exception from the server calls or from navigation cannot leave the keypad locked.

The 200 ms delay in the new-account branch now sits inside the locked window. That is the point: taps during that pause no longer reach the slot. I extend its comment to say so. The comment above `_currentIndex++` remains true, because the index still stays at 6 after the last digit. The `NumberClicked` summary gains a sentence saying that all keys are ignored while a check runs. The `OnAppearing` summary is amended, since the prompt no longer opens if a check is already under way.

The second defect is inside `Validate`. When `_ssIndex == 1` and the repeat matches slot 0, the code registers the device, stores `device_id`, saves the account and awaits `OpenNextPage()`. Then the `if` block simply ends. Only the failed-registration and mismatch paths `return`. Execution continues into the pattern rules with the confirmed pin. That pin already passed those rules on first entry, so it passes again. The code then sets `HeaderText` to "Herhaal uw pincode", sets `_ssIndex = 1`, clears slot 1 and calls `Reset(false)`. After a successful setup, the view model is left in the "repeat your pin" state with a cleared confirmation slot. This is the same fault as the keypad one: a completed entry is processed a second time. A `return` after `OpenNextPage()` ends it, with a short comment explaining why.

Under the new code, the double tap on the final 2 for an initialized account appends nothing: the second tap returns at the top of the command. The check hashes exactly 1, 3, 5, 7, 9, 2, and one result is shown. For a new account the second tap is likewise dropped, and the first `Validate` moves the screen to "Herhaal uw pincode" as intended. Backspace during the delay does nothing. Tapping key 10 while the automatic prompt is open is ignored rather than starting a second prompt. After a successful confirmation, `Validate` returns once `OpenNextPage` completes, and `HeaderText` and `_ssIndex` keep the values they had.

Once a check finishes, behaviour is as before. A failed check resets through the existing `Reset(true)` paths, with `_currentIndex` back at 1, and the flag is clear, so the next digit is accepted normally. A cancelled fingerprint prompt leaves the dots and slot as they were and releases the keypad. After a successful sign-in, `_currentIndex` still sits at 6 as it does today. I leave that alone, because what happens on return to this page is outside this fix. No request, stored account property or navigation target changes.

A test should drive the command with six digits for an initialized account, send a seventh digit and a backspace before the delayed check completes, and assert that `ValidatePin` is called once with the hash of the six-digit value. A second test should do the same for a new account and expect `HeaderText` to read "Herhaal uw pincode" with `_ssIndex` at 1. A third should confirm a matching repeat, let `RegisterDevice` return a response, and assert that `HeaderText` does not become "Herhaal uw pincode" afterwards. Finally, key 10 sent twice in a row should produce a single fingerprint request.

@@ -61,6 +61,11 @@
         /// OpenNextPage uses it to choose onboarding screens.
         /// </summary>
         private bool _isInit;
+        /// <summary>
+        /// True while a completed pin or a fingerprint attempt is being checked. Key presses are
+        /// ignored until the check has finished, so one entry is never handled twice.
+        /// </summary>
+        private bool _isProcessing;
         private readonly IDevice _device;
         private string _headerText;
         private readonly IDialog _dialog;
@@ -78,14 +83,15 @@
 
         /// <summary>
         /// When fingerprint sign-in is enabled, the prompt opens by itself each time the page
-        /// appears, without the user pressing the fingerprint key.
+        /// appears, without the user pressing the fingerprint key. It is skipped when a pin or
+        /// fingerprint check is already running.
         /// </summary>
         public override async void OnAppearing()
         {
             base.OnAppearing();
             if (TouchIdEnabled)
             {
-                await Authenticate(true);
+                await ProcessExclusive(() => Authenticate(true));
             }
         }
 
@@ -296,7 +302,8 @@
 
         /// <summary>
         /// Takes key codes from the keypad: 0 to 9 are digits, 10 opens the fingerprint prompt, and
-        /// 11 removes the last digit. Any other code does nothing.
+        /// 11 removes the last digit. Any other code does nothing. While a pin or fingerprint
+        /// check is running, every key is ignored.
         /// </summary>
         public ICommand NumberClicked
         {
@@ -304,6 +311,13 @@
             {
                 return new Command<int>( async number =>
                 {
+                    // A completed pin or fingerprint attempt is still being checked, so the
+                    // keypad must not change the slot or start a second check.
+                    if (_isProcessing)
+                    {
+                        return;
+                    }
+
                     if (number >= 0 && number <= 9 && _currentIndex <= NumberOfPins)
                     {
 
@@ -337,17 +351,21 @@
                         // validation.
                         if (_currentIndex == NumberOfPins)
                         {
-                            if (AccountHelper.IsInitialized(App.Account))
+                            await ProcessExclusive(async () =>
                             {
-                                await Authenticate(false);
-                            }
-                            else
-                            {
-                                // The short pause lets the sixth dot show before Validate resets
-                                // or relabels the screen.
-                                await Task.Delay(200);
-                                await Validate();
-                            }
+                                if (AccountHelper.IsInitialized(App.Account))
+                                {
+                                    await Authenticate(false);
+                                }
+                                else
+                                {
+                                    // The short pause lets the sixth dot show before Validate resets
+                                    // or relabels the screen. Keys pressed during the pause are
+                                    // ignored, so no seventh digit reaches the slot.
+                                    await Task.Delay(200);
+                                    await Validate();
+                                }
+                            });
                         }
                         else
                         {
@@ -358,7 +376,7 @@
                     }
                     else if (number == 10)
                     {
-                        await Authenticate(true);
+                        await ProcessExclusive(() => Authenticate(true));
                     }
                     else if (number == 11 && _currentIndex > 1)
                     {
@@ -391,6 +409,28 @@
             }
         }
 #endregion
+
+        /// <summary>
+        /// Runs one pin or fingerprint check at a time. While a check is running, _isProcessing
+        /// stays true and a second request is dropped instead of being started next to it.
+        /// </summary>
+        private async Task ProcessExclusive(Func<Task> check)
+        {
+            if (_isProcessing)
+            {
+                return;
+            }
+
+            _isProcessing = true;
+            try
+            {
+                await check();
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
+        }
 
         /// <summary>
         /// Clears all six dots and returns to the first position. With isError it also wipes the
@@ -453,6 +493,9 @@
                     account.Properties.Add("device_id", response.DeviceId);
                     await App.UpdateAccount(account);
                     await OpenNextPage();
+                    // The confirmed pin is done. It must not run through the first-entry rules
+                    // below, which would put the screen back into the repeat step.
+                    return;
                 }
                 else
                 {
